Order settings can hold values that no resampling can work with, such as zero pulses per revolution, a maximum speed of zero or a mode number nobody knows, and nothing tells the caller. The sample rate for anti-aliasing also comes out too low for speeds in RPM, even zero, and is meaningless when speed and resolution demand more than an int holds. Callers should be able to ask, for their speed unit, what is wrong, in readable words too, and whether resampling can go ahead. The RPM rate must round up, and oversized rates must stop at the largest int. Stored settings stay as they are.

The settings object takes nearly anything it is given. The pulse count is a plain int, the order mode is cast straight from the number in the XML, and the constructor's own comment says that its resolution argument is not clamped. None of this is reported, so a bad combination only becomes noticeable somewhere in the calculation, far from the setting that caused it. I want the settings themselves to answer whether they can be used.

The second weakness is in GetMaximumSamplesPerSecond, and it matters here because a check on the sample rate is worth little if the rate itself is wrong. With anti-aliasing on, the method divides the maximum speed by the resolution, rounds up, casts to int and, for RPM, divides that int by 60. The last step is integer division, so it throws away the fraction that the rounding up was meant to protect.

Take a maximum speed of 1.0 and a resolution of 0.01. The quotient is 100, and in RPM the present code returns 100 / 60, which is 1. The true need is about 1.67 samples per second, so 1 is too few. At 0.5 RPM the quotient is 50 and the answer is 0, which is no sample rate at all. If I divide in floating point and round up once at the end, the results are 2 and 1.

The order of the operations causes the other failure as well. At 30000 RPM and a resolution of 1e-5, the quotient is three billion, which is above int.MaxValue, so the cast happens on a value that does not fit and C# leaves the result unspecified in an unchecked context. Yet after the division by 60 the real rate is 50000000, which fits easily. Converting the unit before the cast makes this case correct without any special treatment.

Some combinations stay too large even then. A speed of 3 revolutions per second at a resolution of 1e-9 asks for three billion samples per second. For those I return int.MaxValue, which is at least positive and recognisably extreme, and let the check report them. Throwing would be a new failure in a method that has never thrown for this, and callers of it probably do not expect one.

To avoid two versions of the formula, I put the division, unit conversion and rounding into one private method that returns a double. GetMaximumSamplesPerSecond caps that value, and the check compares the same value with int.MaxValue. The factor 60 becomes a named constant, also used by GetOldHardCodedMaximumSpeed. It is still the double 60.0 there, so that method's results do not move. The fixed 50000 with anti-aliasing off is untouched too.

For the report itself I choose a flags enum over a single bool or an exception. Several settings can be wrong at once, and a dialog wants to show all of them, while a calculator only needs a yes or no. Flags serve both, and tests can compare them without depending on message wording. A separate method turns them into sentences containing the current values, so a user sees which number to change.

Clamping everything in the setters would be the obvious alternative, since the resolution setter already works that way. I decide against it. It would silently alter values that existing code or saved files put in, and a resolution of zero passed to the constructor would turn into 1e-9, an absurdly fine setting the user never asked for. Reporting leaves the stored values alone and lets the caller decide.

The resolution still needs its own range test. The setter replaces a value below the minimum or above the maximum, but not-a-number compares false both times and passes through. My helper therefore asks whether the value is at least the minimum and at most the maximum, which is false for not-a-number. It also catches whatever a constructor argument brought in unclamped.

The speed checks depend on anti-aliasing. As the header comment says, the maximum speed and sample rate to use depend on that switch, so a stored maximum speed of zero is only worth reporting when it is on. I also test the rate only when both the speed and the resolution are sound. Otherwise a resolution of zero would yield an infinite rate and show up twice for one mistake.

Not every finding is an obstacle. Interpolation applies only with anti-aliasing off, so asking for both means the request is quietly ignored. That deserves a mention, but the calculation can run. I keep it as a flag and leave it out when deciding whether resampling is possible. With resampling switched off, the report is empty, because the remaining settings have no effect then, and the yes-or-no answer is false.

Two limits are judgement calls. A pulse count below one has no sensible meaning and loading falls back to 1, so I report it whatever the order mode is; whether the Speed mode reads the count at all still has to be checked. For the start length I only reject not-a-number and infinity, and I say nothing about a negative input delay, because either sign may be intended.

Compatibility looks manageable. I add no stored state, so the XML elements need no change, and an unknown order mode number is still loaded as it is. InternalOrderCalculator takes its speed from GetOrderMaximumSpeedToUse, which keeps its result. Apart from quotients too large for an int, the one visible difference is the RPM sample rate, which rises by one wherever the old division dropped a fraction, and code relying on that rate should be looked at with this in mind.

Tests should pin the RPM rate at 2 for speed 1.0 and resolution 0.01, and at 5000 for speed 3000, where the division is exact and nothing should change. They should also cover the three-billion cases in both units. For the report I want one test per flag, one with several problems together, one with resampling off, and one showing that ignored interpolation alone does not prevent resampling. A resolution of zero should yield the range problem only, not the rate problem.

@@ -5,14 +5,57 @@
  * switches. The maximum speed and sample rate to use depend on whether anti-aliasing is on, and
  * interpolation applies only with it off. SaveToXml, LoadFromXml, EqualsNotOverride,
  * CopyEverythingTo and GetHashCode all handle the same nine values, so a new setting has to be
- * added to all five.
+ * added to all five. GetProblems tells which of the values cannot be used for resampling, so a
+ * setting with a limited range needs a check there as well.
  */
 using System;
+using System.Collections.Generic;
 using qualelia.Utility;
 using cytaRio.Shared.Properties;
 
 namespace cytaRio.Shared.Inspectra
 {
+    /// <summary>
+    /// What OrderCalculationProperties.GetProblems can find; several problems can occur together.
+    /// </summary>
+    [Flags]
+    public enum OrderCalculationProblems
+    {
+        None = 0,
+        /// <summary>
+        /// The resampling mode is a number without a named value.
+        /// </summary>
+        UnknownResamplingMode = 1,
+        /// <summary>
+        /// The order mode is a number without a named value.
+        /// </summary>
+        UnknownOrderMode = 2,
+        /// <summary>
+        /// The resolution lies outside ResolutionMin..ResolutionMax or is not a number.
+        /// </summary>
+        ResolutionOutOfRange = 4,
+        /// <summary>
+        /// There is less than one pulse per revolution.
+        /// </summary>
+        TooFewPulsesPerRevolution = 8,
+        /// <summary>
+        /// The start length is infinite or not a number.
+        /// </summary>
+        InvalidStartLength = 16,
+        /// <summary>
+        /// Anti-aliasing is on and the maximum speed is not a positive, finite number.
+        /// </summary>
+        InvalidMaximumSpeed = 32,
+        /// <summary>
+        /// Anti-aliasing is on and needs more samples per second than an int can hold.
+        /// </summary>
+        SampleRateTooHigh = 64,
+        /// <summary>
+        /// Interpolation is requested but not used, because anti-aliasing is on.
+        /// </summary>
+        InterpolationIgnored = 128
+    }
+
     [Serializable]
     public class OrderCalculationProperties
     {
@@ -24,7 +67,8 @@
         public OrderCalculationProperties(double orderRes, int orderPulsesPerRev) : this(orderRes, orderPulsesPerRev, InspectraOrderResamplingMode.None) {}
         /// <summary>
         /// Assigns orderResolution directly, so the constructor argument is not clamped to
-        /// ResolutionMin..ResolutionMax the way the property setter clamps it.
+        /// ResolutionMin..ResolutionMax the way the property setter clamps it; GetProblems reports
+        /// a resolution outside that range.
         /// </summary>
         public OrderCalculationProperties(double orderRes, int orderPulsesPerRev, InspectraOrderResamplingMode orderResamplingMode)
         {
@@ -46,6 +90,7 @@
         public const double OrderMaximumSpeedMarginFactor = 1.2; //Add 20% extra to order maximum speed for anti aliasing
         public const double MaximumSpeedAntiAliasingDefault = 1.0; 
         private const int MaxSamplesPerSecondForMaxSpeed = 50000;
+        private const double SecondsPerMinute = 60.0; //Between RPM and revolutions per second
 
         public const bool EnableOrderInterpolationDefault = false;
         /// <summary>
@@ -76,24 +121,37 @@
         {
             double maxSpeedRPM = MaxSamplesPerSecondForMaxSpeed * resolution;
             if (bRPM)
-                maxSpeedRPM *= 60.0;
+                maxSpeedRPM *= SecondsPerMinute;
             return Math.Ceiling(maxSpeedRPM);
         }
 
         /// <summary>
-        /// Without anti-aliasing this is the fixed 50000. Otherwise it is maximum speed divided by
-        /// resolution, rounded up; in RPM the rounded int is then divided by 60 with integer
-        /// division. Speed 1.0 and resolution 0.01 give 100, or 100 / 60 = 1 in RPM.
+        /// Without anti-aliasing this is the fixed 50000. Otherwise it is the rate needed at the
+        /// maximum speed, limited to int.MaxValue. Speed 1.0 and resolution 0.01 give 100, or 2 in
+        /// RPM.
         /// </summary>
         public int GetMaximumSamplesPerSecond(bool bRPM)
         {
             if (!EnableOrderAntiAliasing)
                 return MaxSamplesPerSecondForMaxSpeed;
 
+            double samplesPerSecond = CalculateAntiAliasingSamplesPerSecond(bRPM);
+            if (samplesPerSecond > int.MaxValue)
+                return int.MaxValue;
+            return (int)samplesPerSecond;
+        }
+
+        /// <summary>
+        /// Maximum speed divided by resolution, converted from RPM when needed and only then
+        /// rounded up, so the rate is never lower than the maximum speed requires. The result is a
+        /// double because a high speed with a fine resolution can exceed the range of an int.
+        /// </summary>
+        private double CalculateAntiAliasingSamplesPerSecond(bool bRPM)
+        {
+            double samplesPerSecond = OrderMaximumSpeedAntiAliasing / orderResolution;
             if (bRPM)
-                return (int)(Math.Ceiling(OrderMaximumSpeedAntiAliasing / orderResolution)) / 60;
-            else
-                return (int)(Math.Ceiling(OrderMaximumSpeedAntiAliasing / orderResolution));
+                samplesPerSecond /= SecondsPerMinute;
+            return Math.Ceiling(samplesPerSecond);
         }
         //
         public bool EnableOrderInterpolation { get; set; } //quasy static data!
@@ -128,6 +186,13 @@
                 else if (orderResolution > ResolutionMax) 
                     orderResolution = ResolutionMax;
             }
+        }
+        /// <summary>
+        /// False for NaN as well, which the clamping in the OrderResolution setter lets through.
+        /// </summary>
+        private static bool IsResolutionInRange(double resolution)
+        {
+            return resolution >= ResolutionMin && resolution <= ResolutionMax;
         }
         /// <summary>
         /// Any resampling mode other than None counts as enabled; setting true always selects
@@ -162,6 +227,11 @@
             }
         }
 
+        /// <summary>
+        /// Lowest usable number of pulses. The property accepts any value; GetProblems reports a
+        /// lower one.
+        /// </summary>
+        public const int OrderPulsesPerRevolutionMin = 1;
         protected int orderPulsesPerRevolution;
         public int OrderPulsesPerRevolution
         {
@@ -223,6 +293,90 @@
             scp.EnableOrderAntiAliasing = this.EnableOrderAntiAliasing;
             scp.OrderMaximumSpeedAntiAliasing = this.OrderMaximumSpeedAntiAliasing;
             scp.EnableOrderInterpolation = this.EnableOrderInterpolation;
+        }
+        #endregion
+
+        #region checks
+        /// <summary>
+        /// Finds the settings that cannot be used, or are not used as requested. With resampling
+        /// off the other settings have no effect, so nothing is reported. The speed unit matters
+        /// for the sample rate only.
+        /// </summary>
+        public OrderCalculationProblems GetProblems(bool bSpeedRPM)
+        {
+            OrderCalculationProblems problems = OrderCalculationProblems.None;
+            if (!OrderEnable)
+                return problems;
+
+            if (!Enum.IsDefined(typeof(InspectraOrderResamplingMode), OrderResamplingMode))
+                problems |= OrderCalculationProblems.UnknownResamplingMode;
+            if (!Enum.IsDefined(typeof(InspectraOrderMode), orderMode))
+                problems |= OrderCalculationProblems.UnknownOrderMode;
+            if (!IsResolutionInRange(orderResolution))
+                problems |= OrderCalculationProblems.ResolutionOutOfRange;
+            if (orderPulsesPerRevolution < OrderPulsesPerRevolutionMin)
+                problems |= OrderCalculationProblems.TooFewPulsesPerRevolution;
+            if (double.IsNaN(startLength) || double.IsInfinity(startLength))
+                problems |= OrderCalculationProblems.InvalidStartLength;
+            if (EnableOrderAntiAliasing)
+                problems |= GetAntiAliasingProblems(bSpeedRPM);
+            return problems;
+        }
+
+        /// <summary>
+        /// The sample rate is judged only when speed and resolution are both usable, so that one
+        /// wrong value is not reported twice.
+        /// </summary>
+        private OrderCalculationProblems GetAntiAliasingProblems(bool bSpeedRPM)
+        {
+            OrderCalculationProblems problems = OrderCalculationProblems.None;
+            // Written as a negation so that NaN is found too.
+            if (!(OrderMaximumSpeedAntiAliasing > 0) || double.IsInfinity(OrderMaximumSpeedAntiAliasing))
+                problems |= OrderCalculationProblems.InvalidMaximumSpeed;
+            else if (IsResolutionInRange(orderResolution) && CalculateAntiAliasingSamplesPerSecond(bSpeedRPM) > int.MaxValue)
+                problems |= OrderCalculationProblems.SampleRateTooHigh;
+
+            if (EnableOrderInterpolation && !EnableOrderInterpolationToUse)
+                problems |= OrderCalculationProblems.InterpolationIgnored;
+            return problems;
+        }
+
+        /// <summary>
+        /// True when resampling is on and no problem prevents it. Ignored interpolation does not
+        /// count, because the calculation can run without it.
+        /// </summary>
+        public bool CanResample(bool bSpeedRPM)
+        {
+            OrderCalculationProblems blocking = GetProblems(bSpeedRPM) & ~OrderCalculationProblems.InterpolationIgnored;
+            return OrderEnable && blocking == OrderCalculationProblems.None;
+        }
+
+        /// <summary>
+        /// One sentence for each problem found by GetProblems, with the current values; the list is
+        /// empty when there are none.
+        /// </summary>
+        public List<string> GetProblemDescriptions(bool bSpeedRPM)
+        {
+            OrderCalculationProblems problems = GetProblems(bSpeedRPM);
+            List<string> descriptions = new List<string>();
+
+            if ((problems & OrderCalculationProblems.UnknownResamplingMode) != 0)
+                descriptions.Add(string.Format("The order resampling mode {0} is unknown.", OrderResamplingMode));
+            if ((problems & OrderCalculationProblems.UnknownOrderMode) != 0)
+                descriptions.Add(string.Format("The order mode {0} is unknown.", orderMode));
+            if ((problems & OrderCalculationProblems.ResolutionOutOfRange) != 0)
+                descriptions.Add(string.Format("The order resolution {0} is not between {1} and {2}.", orderResolution, ResolutionMin, ResolutionMax));
+            if ((problems & OrderCalculationProblems.TooFewPulsesPerRevolution) != 0)
+                descriptions.Add(string.Format("The number of pulses per revolution is {0} but must be at least {1}.", orderPulsesPerRevolution, OrderPulsesPerRevolutionMin));
+            if ((problems & OrderCalculationProblems.InvalidStartLength) != 0)
+                descriptions.Add(string.Format("The start length {0} is not a finite number.", startLength));
+            if ((problems & OrderCalculationProblems.InvalidMaximumSpeed) != 0)
+                descriptions.Add(string.Format("The maximum speed {0} is not a positive, finite number.", OrderMaximumSpeedAntiAliasing));
+            if ((problems & OrderCalculationProblems.SampleRateTooHigh) != 0)
+                descriptions.Add(string.Format("The maximum speed {0} with order resolution {1} needs more than {2} samples per second.", OrderMaximumSpeedAntiAliasing, orderResolution, int.MaxValue));
+            if ((problems & OrderCalculationProblems.InterpolationIgnored) != 0)
+                descriptions.Add("Interpolation is not used because anti-aliasing is on.");
+            return descriptions;
         }
         #endregion
 
@@ -249,6 +403,7 @@
             // resolution; the value passes through the clamping setter.
             OrderResolution = qualelia.Utility.XmlHelper.LoadElementDouble(n, "OrderResolution", ResolutionDefault);
             OrderPulsesPerRevolution = qualelia.Utility.XmlHelper.LoadElementInt(n, "OrderPulsesPerRevolution", 1);
+            // A number without a named mode is kept as it is; GetProblems reports it.
             OrderMode = (InspectraOrderMode)qualelia.Utility.XmlHelper.LoadElementInt(n, "OrderMode", 0);
             StartLength = qualelia.Utility.XmlHelper.LoadElementDouble(n, "StartLength", 0.0);
             InputDelayMs = qualelia.Utility.XmlHelper.LoadElementInt(n, "InputDelayMs", 0);
